Building a block's tiles costs more than it needs to, and this runs for every block the field spawns and every tile that cycles color. Every tile placement searches the block's children for "Roto" again. The neighbour check allocates and fills a fresh list of colors each time it avoids a color. Tutorial step 2 looks up the source block's component once per tile. Please make tile creation, re-creation and color cycling cheaper per block. Colors, their random distribution, tile order, placement, rotation and parenting, and the existing failures on bad input must all stay exactly as they are.

Every block passes through `Create`, and the random path places four tiles. Each placement instantiates a prefab and sets its `TileDetector.tileColor`. It then calls `transform.FindChild("Roto")` to parent the tile, and sets its local rotation to 90 degrees times the index and its local position to zero. So one block does four identical child searches for the same "Roto" transform. The two tutorial branches, `ReCreate` and `ChangeTileColor` repeat that same six-line block. `ChangeTileColor` runs whenever a contact check cycles a tile, so it is on the gameplay path as well.

The second cost is `RndExclude`. For the left, lower and right tiles, when a tiled neighbour exists, it builds a new `List<int>` holding 0 to cnt-1. It removes the excluded index and picks one entry at random. That is one heap allocation and cnt appends per excluded tile, so up to three lists per block, all garbage right away. The list is not needed. After `RemoveAt(exclude)`, position k holds k when k is below exclude and k+1 otherwise. So drawing k from 0 to cnt-2 and adding one when k >= exclude gives the same number for the same draw. That keeps the distribution uniform over the allowed colors, and it keeps the exact mapping from each random draw to a color. Seeded or replayed runs therefore produce the same field.

Two examples. With cnt 4 and exclude 2, the old code picks from the list 0, 1, 3 using `Random.Range(0, 3)`. A draw of 2 gives 3. The new code draws `Random.Range(0, 3)`, gets 2, sees 2 >= 2, and returns 3. A draw of 1 gives 1 in both. With cnt 4 and exclude 6, which is a broken neighbour tile, the old condition `exclude < cnt` is false and nothing is removed. The pick is `Random.Range(0, 4)` over 0 to 3. The new code takes the same branch: it draws from all four values and does not shift.

The failure cases need care, because the task is to change nothing except cost. The old code throws `ArgumentOutOfRangeException` from the list indexer whenever the list ends up empty. That happens when cnt is zero or below, or when cnt is 1 and exclude is 0. In those cases `Random.Range(0, 0)` returns 0 and `intList[0]` fails. I compute the candidate count the same way the list would: cnt-1 if something is excluded, otherwise cnt. If that count is not positive, I throw the same exception type. A negative exclude would also have thrown before, from `RemoveAt`. That cannot arise here, because every `tileColor` is an index into `tileList`. So I do not add a separate guard for it.

For the repeated placement code, I use one private helper that takes the Roto transform, the side index and the color. It does the same steps in the same order: instantiate `tileList[color]`, set `tileColor`, parent to the given transform, set the local rotation to `90 * index` and the local position to zero, and store the object in `tile[index]`. The order matters. The existing comment notes that parenting first is what makes the local values place the tile at Roto's centre, so that comment moves onto the helper, where it stays true.

I considered keeping Roto in a field set in `Awake`. That ties the lookup to the component's lifetime and assumes Roto is never replaced. Nothing in these lines promises that. The cheaper change with no risk is to resolve it once per call. `Create` looks it up right after finding the `BlockCreator`, `ReCreate` looks it up once before its loop, and `ChangeTileColor` passes its single lookup straight to the helper. That turns four searches per block into one. If Roto were missing, `FindChild` returns null and the tile is parented to null before and after, so even that case behaves the same.

Tutorial step 2 calls `creatorCtrl.column[1][0].GetComponent<TileCreator>()` inside the loop, so it runs four times for the same component. I fetch it once before the loop, and the loop reads `source.tile[next]` from it. The loop writes only to this block's `tile`, so the source's array is read just as before. Even if column 1, row 0 were this very block, the cached component is the same object the old per-iteration call would return. The wrap from next 4 to 0 and the comment about step 2 stay. The comment moves above the hoisted lookup, because it describes the whole loop.

Tutorial step 1 becomes a single call that places color i on side i. This matches the old `int color = i` followed by the same placement, so the tutorial still shows one color per side.

The random loop in `Create` keeps its neighbour checks, the broken-tile roll and their order unchanged. Only the final placement becomes a helper call, with `roto`, `i` and the chosen color. So a broken 6 can still replace an excluded color, and `col`, `row` and `xField` are read exactly as now.

`ChangeTileColor` keeps its destroy, increment and wrap logic. Color 3 with colorMax 4 still wraps to 0, and a broken 6 still steps to 7 and wraps to 0. The new tile lands at `tileIndex` with rotation `90 * tileIndex`, as before. `ReCreate` keeps its contract: four valid `tileList` indices in side order, with no check against colorMax or neighbours. Its doc comment stays accurate. The `RndExclude` doc comment does not: it explains the list and `RemoveAt`. I rewrite it to describe the draw-and-step approach and keep its two examples, which still hold.

Callers are unaffected. `tile`, `tileList`, `tParticle`, `colorMax`, `Create`, `ReCreate`, `ChangeTileColor`, `ArangeTile` and `DestroyParticle` keep their names and signatures. The other scripts read `tile[i]` and `tileColor`, call `ChangeTileColor(index)` and call `ArangeTile(x, y)`, and they get the same objects in the same slots. The helper and `RndExclude` are private. The `System.Collections.Generic` import becomes unused in this class, but I leave it in place.

A test should pin down `RndExclude`'s equivalence. For cnt 4 and every exclude from 0 to 6, and every draw value, the result should equal what the list-based version returns. With cnt 1 and exclude 0, and with cnt 0, it should still throw `ArgumentOutOfRangeException`. For placement, a test can build a block and check that each `tile[i]` has Roto as its parent, a local z rotation of 90 times i, a zero local position, and a `tileColor` matching the prefab chosen. After `ChangeTileColor(2)` on a color-3 tile with colorMax 4, `tile[2]` should hold color 0 at 180 degrees.

@@ -39,6 +39,8 @@
         }
 
         BlockCreator creatorCtrl = GameObject.Find("Creator").GetComponent<BlockCreator>();
+        // Looked up once per call instead of once per tile.
+        Transform roto = transform.FindChild("Roto");
 
         // Levels 1 and 2 at tutorial steps 1 and 2 get scripted colors and skip the random path.
         if (Game.control.level == 1 || Game.control.level == 2)
@@ -49,34 +51,21 @@
                 {
                     for (int i=0; i<tile.Length; i++)
                     {
-                        int color = i;
-
-                        GameObject oneTile = Instantiate(tileList[color]);
-
-                        oneTile.GetComponent<TileDetector>().tileColor = color;
-                        oneTile.transform.parent = transform.FindChild("Roto");
-                        oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
-                        oneTile.transform.localPosition = new Vector3(0, 0, 0);
-                        tile[i] = oneTile;
+                        PlaceTile(roto, i, i);
                     }
                 }
                 else
                 {
+                    // Step 2 copies the block at column 1, row 0 shifted by one side: i=0
+                    // takes its tile[1], i=3 wraps to its tile[0]; that block must already
+                    // exist.
+                    TileCreator source = creatorCtrl.column[1][0].GetComponent<TileCreator>();
                     for (int i=0; i<tile.Length; i++)
                     {
-                        // Step 2 copies the block at column 1, row 0 shifted by one side: i=0
-                        // takes its tile[1], i=3 wraps to its tile[0]; that block must already
-                        // exist.
                         int next = i + 1;
                         if (next == 4) next = 0;
 
-                        int color = creatorCtrl.column[1][0].GetComponent<TileCreator>().tile[next].GetComponent<TileDetector>().tileColor;
-                        GameObject oneTile = Instantiate(tileList[color]);
-                        oneTile.GetComponent<TileDetector>().tileColor = color;
-                        oneTile.transform.parent = transform.FindChild("Roto");
-                        oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
-                        oneTile.transform.localPosition = new Vector3(0, 0, 0);
-                        tile[i] = oneTile;
+                        PlaceTile(roto, i, source.tile[next].GetComponent<TileDetector>().tileColor);
                     }
                 }
                 return;
@@ -130,14 +119,7 @@
                     color = 6;
                 }
             }
-            GameObject oneTile = Instantiate(tileList[color]);
-            oneTile.GetComponent<TileDetector>().tileColor = color;
-            // Parenting first makes the local values place the tile at Roto's centre, turned 90
-            // degrees per index.
-            oneTile.transform.parent = transform.FindChild("Roto");
-            oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
-            oneTile.transform.localPosition = new Vector3(0, 0, 0);
-            tile[i] = oneTile; 
+            PlaceTile(roto, i, color);
         }
     }
 
@@ -147,14 +129,10 @@
     /// </summary>
     public void ReCreate (int[] reTile)
     {
+        Transform roto = transform.FindChild("Roto");
         for (int i = 0; i < tile.Length; i++)
         {
-            GameObject oneTile = Instantiate(tileList[reTile[i]]);
-            oneTile.GetComponent<TileDetector>().tileColor = reTile[i];
-            oneTile.transform.parent = transform.FindChild("Roto");
-            oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
-            oneTile.transform.localPosition = new Vector3(0, 0, 0);
-            tile[i] = oneTile;
+            PlaceTile(roto, i, reTile[i]);
         }
     }
 
@@ -168,12 +146,7 @@
         // to 0.
         if (color == colorMax || color == 7) color = 0;
 
-        GameObject oneTile = Instantiate(tileList[color]);
-            oneTile.GetComponent<TileDetector>().tileColor = color;
-            oneTile.transform.parent = transform.FindChild("Roto");
-            oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * tileIndex);
-            oneTile.transform.localPosition = new Vector3(0, 0, 0);
-        tile[tileIndex] = oneTile; 
+        PlaceTile(transform.FindChild("Roto"), tileIndex, color);
     }
 
     /// <summary>
@@ -244,14 +217,33 @@
     }
 
     /// <summary>
-    /// Picks uniformly from 0..cnt-1 except exclude; list values equal their positions, so RemoveAt
-    /// drops the right one. With cnt 4, exclude 2 picks from 0, 1, 3; exclude 6 leaves all four.
+    /// Picks uniformly from 0..cnt-1 except exclude without building a list: it draws from one
+    /// value fewer and steps over exclude, so each draw gives the color the list position would.
+    /// With cnt 4, exclude 2 picks from 0, 1, 3; exclude 6 leaves all four. Throws when no
+    /// candidate remains.
     /// </summary>
     private int RndExclude (int cnt, int exclude)
     {
-        List<int> intList = new List<int>();
-        for (int i=0; i<cnt; i++) intList.Add(i);
-        if (exclude < cnt) intList.RemoveAt(exclude);
-        return intList[Random.Range(0, intList.Count)];
+        bool excluded = exclude < cnt;
+        int count = excluded ? cnt - 1 : cnt;
+        if (count <= 0) throw new System.ArgumentOutOfRangeException("cnt");
+        int pick = Random.Range(0, count);
+        if (excluded && pick >= exclude) pick++;
+        return pick;
+    }
+
+    /// <summary>
+    /// Instantiates the tile of the given color on side index under roto and stores it in tile.
+    /// Parenting first makes the local values place the tile at Roto's centre, turned 90 degrees
+    /// per index.
+    /// </summary>
+    private void PlaceTile (Transform roto, int index, int color)
+    {
+        GameObject oneTile = Instantiate(tileList[color]);
+        oneTile.GetComponent<TileDetector>().tileColor = color;
+        oneTile.transform.parent = roto;
+        oneTile.transform.localRotation = Quaternion.Euler(0, 0, 90 * index);
+        oneTile.transform.localPosition = new Vector3(0, 0, 0);
+        tile[index] = oneTile;
     }
 }
